The system snapshot never says whether Windows is waiting for a restart. Edition changes through DISM or changepk tend to fail or get rolled back when servicing or updates are still pending. The snapshot should report a pending reboot so the UI and rules can warn before anything runs.

`Capture` already gathers what an edition change depends on: admin rights, free space on C, and whether `dism.exe`, `changepk.exe` and `WindowsAnytimeUpgrade.exe` exist. It says nothing about a restart the OS is still waiting for. That is a common reason servicing operations refuse to run or leave the system half-changed, so the snapshot is missing one of its most relevant facts.

Windows exposes the state through well-known registry locations. The `Component Based Servicing\RebootPending` key exists while CBS has work queued. The `WindowsUpdate\Auto Update\RebootRequired` key exists after updates that need a restart. A non-empty `PendingFileRenameOperations` multi-string under `Session Manager` means files are queued for replacement at boot. I will check all three and set a single `PendingReboot` boolean on the snapshot. Like the other flags, it is plain data, and callers such as the main window's status chips can decide how to present it. I am not putting this check into `RuleValidator`, because the snapshot is where system state is collected and the rest of the program reads from it.

The application can run as a 32-bit process on a 64-bit OS; the main window even shows the process bitness. In that case, a plain `Registry.LocalMachine` read of the `SOFTWARE` paths would go to the WOW64 view, and keys like `Component Based Servicing` would probably not be found. So I open HKLM with `RegistryView.Registry64` when `s.Is64BitOS` is true, and with `RegistryView.Default` otherwise. `s.Is64BitOS` is already assigned earlier in `Capture`. Registry access is wrapped in an empty `catch { }`, matching the version-reading block. If reading fails, the flag stays false rather than breaking the whole capture. Any check that succeeded before the failure still counts.

For example, on a machine with `...\Component Based Servicing\RebootPending` present, the snapshot has no field for this today; afterwards `PendingReboot` is true. On a clean machine where `PendingFileRenameOperations` is missing or an empty array, the result is false. All existing fields keep their values. A test could assert that the flag is true whenever the CBS key is opened successfully through the 64-bit view.

@@ -38,6 +38,9 @@
         public bool ChangePkExists;
         public string AnytimeUpgradePath;
         public bool AnytimeUpgradeExists;
+
+        /// <summary>系统是否有挂起的重启（组件服务、Windows 更新或待替换文件）。</summary>
+        public bool PendingReboot;
     }
 
     public static class SystemInfoService
@@ -123,6 +126,24 @@
             s.AnytimeUpgradePath = Path.Combine(sys, "WindowsAnytimeUpgrade.exe");
             s.AnytimeUpgradeExists = File.Exists(s.AnytimeUpgradePath);
 
+            // 挂起的重启会让 DISM/changepk 拒绝或中断版本变更；32 位进程需读 64 位视图，读不到则视为无
+            try
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, s.Is64BitOS ? RegistryView.Registry64 : RegistryView.Default))
+                {
+                    using (RegistryKey rk = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
+                        if (rk != null) s.PendingReboot = true;
+                    using (RegistryKey rk = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
+                        if (rk != null) s.PendingReboot = true;
+                    using (RegistryKey rk = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
+                    {
+                        string[] ops = rk != null ? rk.GetValue("PendingFileRenameOperations") as string[] : null;
+                        if (ops != null && ops.Length > 0) s.PendingReboot = true;
+                    }
+                }
+            }
+            catch { }
+
             return s;
         }
 
